Each set-style flags enum here (anchors, bevel edges, font styles, border icons, canvas state, control state, control style) sits beside an ordinal enum whose values are its bit positions. Nothing in the code connects the two. A caller holding one ordinal, such as a single TAnchorKind or ControlStyleBit, has to write the shift and cast by hand to build or test the matching set. That repeats the same arithmetic in every caller, and a bad ordinal can quietly produce a flag that does not exist. Wanted: a small, checked way to turn an element into its set flag and to ask whether a set contains an element, for all seven pairs.

This file declares several pairs of enums that model Pascal-style sets. One member of each pair holds the element ordinals: TAnchorKind, TBevelEdge, TFontStyle, TBorderIcon, TCanvasStates, ControlStateBit and ControlStyleBit. The other is a [Flags] enum whose members are those ordinals turned into bits: TAnchors, TBevelEdges, TFontStyles, TBorderIcons, TCanvasState, TControlState and TControlStyle. The doc comments state the rule every time. Each flag is 1 shifted by the element's ordinal, so akBottom at 3 gives 8 and csAlignWithMargins at 20 gives 1048576.

The rule exists only in comments and in the numbers themselves. When a caller has one element and wants the matching flag, it has to write something like (TAnchors)(1 << (int)Kind) itself. Testing membership means writing that shift again and masking. The arithmetic is trivial, but getting the casts right is fiddly. TControlStyle is uint-based, TControlState is ushort-based and the rest are byte-based, so the literal and the cast change from pair to pair. Nothing catches a wrong element value either. (TAnchorKind)7 shifted gives 128, which fits in a byte, is no declared TAnchors member, and passes without complaint.

I want one small helper per pair, placed right after the second-declared enum of that pair. Each helper offers two operations. ToSet takes an element and returns its single-bit flag. Contains takes a set and an element and reports whether the element's bit is present. The helpers sit in the same namespace beside the enums they serve. Anyone reading TAnchors then sees its conversion immediately below it, next to the comment that describes the shift.

I considered making all seven conversions overloads of one class at the end of the file. The parameter types differ, so overloading would compile. However, the return types for TCanvasStates and TAnchorKind are unrelated, so one class would be a grab-bag. Keeping a helper next to each pair means a reader who adds a member to an enum finds the conversion in the same screenful. The names follow the flags enum: AnchorSet, BevelEdgeSet, FontStyleSet, BorderIconSet, CanvasStateSet, ControlStateSet and ControlStyleSet. For the canvas pair the naming is inverted, with TCanvasState as the flags type and TCanvasStates as the ordinals. CanvasStateSet.ToSet therefore takes a TCanvasStates and returns a TCanvasState, which matches what the doc comment on TCanvasState already describes.

For validating the element, the obvious approach is to compare against the last member, for example Kind > TAnchorKind.akBottom. That hard-codes a bound that goes stale. The ControlStateBit and ControlStyleBit comments tell maintainers to add members to both enums together, and they would not think to also move a bound in a helper. I use Enum.IsDefined on the element type instead. A newly declared member is then accepted automatically, and the existing comments stay accurate without amendment. The reflection cost of IsDefined is small next to what these set operations are used for, and correctness matters more here.

An undefined element raises ArgumentOutOfRangeException with the parameter name. That is the standard-library exception for this case, and the file already imports System, so no new using is needed. I do not clamp or return an empty set. A caller passing a garbage ordinal has a bug, and an empty set would hide it.

The shift itself depends on the width of the underlying type. For the byte and ushort pairs I shift an int, 1 << (int)Kind, and cast to the flags enum. Because IsDefined has already limited the ordinal to declared members, the int result always fits the underlying type, so the explicit enum conversion loses nothing. For TControlStyle I shift 1u so the uint value is built directly. Bit 20 gives 1048576u with no sign concerns. The TControlState comment notes that one more bit would still fit ushort but two would not. The helper does not change that: adding a sixteenth member would pass IsDefined and produce 32768.

Contains is written as (Set & ToSet(Element)) != 0. Comparing an enum against the literal 0 is allowed in C# for any enum type, so no cast is needed. Contains goes through ToSet, so it applies the same validation. Asking whether a set contains an undefined element throws rather than answering false. That is consistent: the question is meaningless, and false would look like a legitimate answer.

Here are some concrete values. Today a caller wanting akRight computes 1 << 2 by hand and gets 4. With the helper, AnchorSet.ToSet(TAnchorKind.akRight) returns TAnchors.akRight, which is 4. AnchorSet.Contains(TAnchors.akLeft | TAnchors.akTop, TAnchorKind.akRight) masks 3 with 4, gets 0, and returns false. With akTop it masks 3 with 2 and returns true. On the control-style side, ControlStyleSet.ToSet(ControlStyleBit.csAlignWithMargins) returns 1048576u, which is TControlStyle.csAlignWithMargins.

For an invalid input, a hand-written shift of (ControlStateBit)15 yields 32768. That fits ushort but matches no TControlState member, so the mistake slips through. ControlStateSet.ToSet((ControlStateBit)15) throws ArgumentOutOfRangeException instead, because 15 is not a defined ControlStateBit. Likewise (TFontStyle)5 would shift to 32, which is no declared TFontStyles member. The helper rejects it rather than return that stray bit.

Nothing existing is altered. No enum member, value, attribute or underlying type changes, so the Guid interfaces, the Auto-layout structs and the TSetElementType uses of FormStateBit and StoredPropertyBit elsewhere in the program are unaffected. FormStateBit and StoredPropertyBit get no helper here, because their flags types are not declared in this file. Probably they live alongside those attribute uses, and I do not want to guess at them. The only surface change is seven new public static classes. Their names are distinct enough that I do not expect a clash in the namespace, although that is worth a quick build check across the assembly.

A test should pin down several things. For every declared member of each of the seven element enums, ToSet should equal the same-named flag member. For the canvas pair this means TCanvasStates.csBrushValid maps to TCanvasState.csBrushValid, which is 8. Contains should return true for a set that includes the element and false for one that lacks it. The empty set should give false for every element. Casting an out-of-range number to each element type and passing it in should throw ArgumentOutOfRangeException from both ToSet and Contains. One case should cover the highest bits, csAligning at 16384 and csAlignWithMargins at 1048576u, to confirm the ushort and uint paths produce exact values.

The doc comments on the new classes say what they convert and that undefined elements throw, and nothing more. The existing comments describing the shift rule remain true, since the helpers implement exactly that rule. I leave them as they are.

@@ -90,6 +90,25 @@
 		akBottom = 8,
 	}
 	
+	/// <summary>
+	/// Converts between a TAnchorKind ordinal and its TAnchors flag. An element that is not a
+	/// declared TAnchorKind throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class AnchorSet
+	{
+		public static TAnchors ToSet(TAnchorKind Kind)
+		{
+			if (!Enum.IsDefined(typeof(TAnchorKind), Kind))
+				throw new ArgumentOutOfRangeException("Kind");
+			return (TAnchors)(1 << (int)Kind);
+		}
+		
+		public static bool Contains(TAnchors Anchors, TAnchorKind Kind)
+		{
+			return (Anchors & ToSet(Kind)) != 0;
+		}
+	}
+	
 	public enum TBalloonFlags : byte
 	{
 		bfNone = 0,
@@ -127,6 +146,25 @@
 		beBottom = 8,
 	}
 	
+	/// <summary>
+	/// Converts between a TBevelEdge ordinal and its TBevelEdges flag. An element that is not a
+	/// declared TBevelEdge throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class BevelEdgeSet
+	{
+		public static TBevelEdges ToSet(TBevelEdge Edge)
+		{
+			if (!Enum.IsDefined(typeof(TBevelEdge), Edge))
+				throw new ArgumentOutOfRangeException("Edge");
+			return (TBevelEdges)(1 << (int)Edge);
+		}
+		
+		public static bool Contains(TBevelEdges Edges, TBevelEdge Edge)
+		{
+			return (Edges & ToSet(Edge)) != 0;
+		}
+	}
+	
 	public enum TBevelKind : byte
 	{
 		bkNone = 0,
@@ -178,6 +216,25 @@
 		fsItalic = 2,
 		fsUnderline = 4,
 		fsStrikeOut = 8,
+	}
+	
+	/// <summary>
+	/// Converts between a TFontStyle ordinal and its TFontStyles flag. An element that is not a
+	/// declared TFontStyle throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class FontStyleSet
+	{
+		public static TFontStyles ToSet(TFontStyle Style)
+		{
+			if (!Enum.IsDefined(typeof(TFontStyle), Style))
+				throw new ArgumentOutOfRangeException("Style");
+			return (TFontStyles)(1 << (int)Style);
+		}
+		
+		public static bool Contains(TFontStyles Styles, TFontStyle Style)
+		{
+			return (Styles & ToSet(Style)) != 0;
+		}
 	}
 	
 	public enum TFillStyle : byte
@@ -219,6 +276,25 @@
 		biHelp = 8,
 	}
 	
+	/// <summary>
+	/// Converts between a TBorderIcon ordinal and its TBorderIcons flag. An element that is not a
+	/// declared TBorderIcon throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class BorderIconSet
+	{
+		public static TBorderIcons ToSet(TBorderIcon Icon)
+		{
+			if (!Enum.IsDefined(typeof(TBorderIcon), Icon))
+				throw new ArgumentOutOfRangeException("Icon");
+			return (TBorderIcons)(1 << (int)Icon);
+		}
+		
+		public static bool Contains(TBorderIcons Icons, TBorderIcon Icon)
+		{
+			return (Icons & ToSet(Icon)) != 0;
+		}
+	}
+	
 	public enum TBorderStyle : byte
 	{
 		bsNone = 0,
@@ -289,6 +365,25 @@
 		csFontValid = 1,
 		csPenValid = 2,
 		csBrushValid = 3,
+	}
+	
+	/// <summary>
+	/// Converts a TCanvasStates ordinal into its TCanvasState flag. An element that is not a
+	/// declared TCanvasStates throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CanvasStateSet
+	{
+		public static TCanvasState ToSet(TCanvasStates State)
+		{
+			if (!Enum.IsDefined(typeof(TCanvasStates), State))
+				throw new ArgumentOutOfRangeException("State");
+			return (TCanvasState)(1 << (int)State);
+		}
+		
+		public static bool Contains(TCanvasState States, TCanvasStates State)
+		{
+			return (States & ToSet(State)) != 0;
+		}
 	}
 	
 	public enum TCanvasOrientation : byte
@@ -365,6 +460,25 @@
 		csPanning = 4096,
 		csRecreating = 8192,
 		csAligning = 16384,
+	}
+	
+	/// <summary>
+	/// Converts between a ControlStateBit ordinal and its TControlState flag. An element that is
+	/// not a declared ControlStateBit throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ControlStateSet
+	{
+		public static TControlState ToSet(ControlStateBit Bit)
+		{
+			if (!Enum.IsDefined(typeof(ControlStateBit), Bit))
+				throw new ArgumentOutOfRangeException("Bit");
+			return (TControlState)(1 << (int)Bit);
+		}
+		
+		public static bool Contains(TControlState State, ControlStateBit Bit)
+		{
+			return (State & ToSet(Bit)) != 0;
+		}
 	}
 	
 	/// <summary>
@@ -426,6 +540,26 @@
 		csAlignWithMargins = 1048576u,
 	}
 	
+	/// <summary>
+	/// Converts between a ControlStyleBit ordinal and its TControlStyle flag. The shift is done in
+	/// uint to match the base type. An element that is not a declared ControlStyleBit throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ControlStyleSet
+	{
+		public static TControlStyle ToSet(ControlStyleBit Bit)
+		{
+			if (!Enum.IsDefined(typeof(ControlStyleBit), Bit))
+				throw new ArgumentOutOfRangeException("Bit");
+			return (TControlStyle)(1u << (int)Bit);
+		}
+		
+		public static bool Contains(TControlStyle Style, ControlStyleBit Bit)
+		{
+			return (Style & ToSet(Bit)) != 0;
+		}
+	}
+	
 	public interface IControl
 	{
 		[System.ComponentModel.Browsable(false)]
